Screens that show the player's nickname, sign-in state, alms count and similar fields have no way to learn when the user data managed here changes. The data is filled from the server buffer, dropped on logout or by a clear, and can be edited field by field by other code, yet nothing is announced at any of these moments. Every view must poll or re-read at a guessed time. Listeners should be told when fresh data arrives and when it goes away. Code that edits fields directly should also be able to announce its change.

Today UserDataManager holds a single UserData instance. InitData reads it field by field from a CSBuffer: UserId, Sex, CustomHeader, the strings, the sign fields, through to UpID. Then it returns without telling anyone. Dispose sets m_isinit to false, unsubscribes from the logout event, sets m_UserData to null and cancels timers. Clear only nulls the data and cancels timers. UserData is a public bag of mutable fields. Code elsewhere, like the game model that writes UserId and Password into outgoing messages, simply reads the property whenever it likes. A view cannot know whether what it shows is current, and it cannot know whether the property has turned null.

The need is a notification tied to this manager's own lifecycle. The file already routes logout through GameEntry.Event. I could define a new GameEventArgs type for "user data changed", but that needs a new event class and a pool-backed Create method outside this file. It would also turn a local concern into a global broadcast. A plain C# event on the manager, Action<UserData>, needs only System, which is already imported. Subscribers register on SingleMono<UserDataManager>.Instance the same way they already read UserData. The argument carries the current instance, or null when the data is gone, so a handler does not have to call back into the property.

The event is raised in three situations. The first is at the end of InitData, after the last read of UpID. If a read throws partway through, listeners are not told about a half-filled object. The second is through a public NotifyUserDataChanged method for code that edits fields such as NickName or TodaySign directly. It does nothing while no data is held, so a stray call after logout cannot hand listeners a meaningless notification. The third is with null from Dispose and Clear, but only when there was data to drop.

That last condition matters because of the offline path. SCAccountOfflineCallBack calls Dispose and then fires the logout event. If this manager were still subscribed, that event would call Dispose again. Dispose unsubscribes first, so the second call probably does not happen, but ProcedureHall also calls Dispose on its own, and two paths can overlap. Checking hadData before nulling means listeners hear "gone" exactly once per piece of data, however many times Dispose or Clear runs.

In Dispose the raise comes last, after UnSubscribe, the null assignment and CancelTimerEvent. A handler that reads UserData therefore sees null, and a handler that throws cannot leave timers running or the logout subscription in place. Clear works the same way: null first, timers cancelled, then the raise. I leave handlers attached across Dispose. Views own their subscriptions and may outlive one login, and clearing the delegate would quietly cut off a view that expects the next InitData. The header comment and the comment inside Dispose both describe what Dispose does, so I extend them to mention the notification.

Two examples. When InitData reads a buffer whose first int is 1001, the present code leaves UserData.UserId at 1001 and nothing else happens. With the change, every handler is called once with that same instance, and its UserId is 1001. On logout with data held, the present Dispose nulls the field silently. With the change, handlers receive null once, and a second Dispose right after raises nothing because hadData is false.

Nothing visible to current callers changes. The UserData property, Init, InitData, Dispose and Clear keep their signatures and their effects. The wire read order in InitData is untouched, so the server format stays as it is. The test that checks for "user=" followed by the UserId in sent text is unaffected, because nothing about the data itself changes.

A test should pin down several things. InitData raises exactly once, with the filled instance. Dispose after InitData raises once with null, and a second Dispose raises nothing. Clear behaves the same way. NotifyUserDataChanged raises only while data is present. A test should also show that a handler raised from Dispose already sees UserData as null.

@@ -3,6 +3,8 @@
  * one instance of it. InitData fills that instance from a server buffer, and logout drops it.
  * Dispose unsubscribes, resets the init flag and drops the data. Clear only drops the data and
  * cancels timers, leaving the logout subscription in place.
+ * UserDataChanged tells listeners when InitData fills the data, when other code reports an edit,
+ * and, with null, when Dispose or Clear drops data that was present.
  */
 using System;
 using GameFramework.Event;
@@ -39,6 +41,34 @@
         private UserData m_UserData;
         
         private bool m_isinit;
+
+        /// <summary>
+        /// Raised after InitData fills the data, after NotifyUserDataChanged, and with null when
+        /// Dispose or Clear drops data that was present. Handlers stay attached across logout.
+        /// </summary>
+        public event Action<UserData> UserDataChanged;
+
+        /// <summary>
+        /// Lets code that edits fields of UserData directly tell listeners about it.
+        /// Does nothing while no data is held.
+        /// </summary>
+        public void NotifyUserDataChanged()
+        {
+            if (m_UserData == null)
+            {
+                return;
+            }
+            RaiseUserDataChanged();
+        }
+
+        private void RaiseUserDataChanged()
+        {
+            var handler = UserDataChanged;
+            if (handler != null)
+            {
+                handler(m_UserData);
+            }
+        }
         
         /// <summary>
         /// 初始化
@@ -120,6 +150,8 @@
             m_UserData.TodayHasGetAlmsCount = buffer.ReadInt();
             m_UserData.IsBuniness = buffer.ReadBoolean();
             m_UserData.UpID = buffer.ReadInt();
+            // Listeners hear about the data only once every field has been read.
+            RaiseUserDataChanged();
            
         }
 
@@ -152,10 +184,16 @@
             m_isinit = false;
             UnSubscribe();
             // The data is dropped after unsubscribing, and timer events tied to this manager are
-            // cancelled so none of them fires after logout.
+            // cancelled so none of them fires after logout. Listeners are told last, and only if
+            // there was data to drop, so a repeated Dispose does not notify twice.
+            bool hadData = m_UserData != null;
             m_UserData = null;
             //系统登出了将计时器事件停止
             TimerManager.Instance.CancelTimerEvent(this);
+            if (hadData)
+            {
+                RaiseUserDataChanged();
+            }
 
         }
         /// <summary>
@@ -163,8 +201,13 @@
         /// </summary>
         public void Clear()
         {
+            bool hadData = m_UserData != null;
             m_UserData = null;
             TimerManager.Instance.CancelTimerEvent(this);
+            if (hadData)
+            {
+                RaiseUserDataChanged();
+            }
         }
     }
 }
